A running RemoteFile transfer can only be stopped by a ProgressEvent handler returning false, and that is asked only once per block. If the server is slow to answer, nobody can stop the transfer.

Add a public Cancel() that any thread may call, even while a handler is running. It ends the running transfer at once, makes WaitOne throw FileTransferCancelException, and returns false when nothing is running. Late answers must not disturb a transfer started afterwards. The server's transfer context should also be closed after a cancel or a local failure such as a stream error.

A transfer here is a chain: each callback moves one block and issues the next call. The only point at which the client can refuse to go on is the ProgressEvent check, which sits between moving a block and asking for the next one. While a call is outstanding, no client code runs at all, so a user who wants to stop has to wait for the server to answer first. If the answer is slow, the wish to stop has nowhere to go.

The obvious small step is a flag that the next callback looks at. I reject it because it keeps the same weakness: the flag is read only when an answer arrives. What Cancel must do is finish the transfer itself, meaning store the exception, dispose an owned stream and set m_event, without waiting for the network. That leaves one call still in flight, and its answer needs somewhere harmless to land.

Today the callbacks cannot tell whose answer they are handling. They work on m_id, m_stream and m_event directly, so after a cancel followed by a new start, a late continueSend would read a block from the stream and push it into the new upload. I therefore give each start its own small Transfer object, holding the server id and a Finished mark, and have the lambdas passed as callbacks carry it. An answer for a finished transfer is then recognisable however late it comes.

I prefer this object to a counter because an upload has a second need. If the cancel comes before the server has returned the new id, there is nothing to close yet. When onStarted finally runs, it records the id in its own Transfer, leaves m_id alone if that transfer is finished, and the next check closes the context. Without that, a cancel in this early window would leave a fresh context on the server that no one refers to.

For the same reason Cancel does not call the server itself. The present refusal path closes the context at a moment when no block call is outstanding, and I keep that order: canContinue closes it when the late answer arrives. If the late answer is an error, nothing is closed, which matches how a failed call is treated now. The cost is that a server which never answers never receives the close, but the caller is released either way.

Locking needs care. Currently the handler runs inside lock(this). A typical handler hands its update to a user interface thread and waits for it; if that thread is at that moment calling Cancel, each would wait for the other. So the handler has to run outside the lock. Each callback takes the lock to move the block and note the position, releases it for the handler, then takes it again and checks before issuing the next call. Handlers should therefore no longer count on the object being locked around them.

The second check matters because Cancel may come while the handler runs, either from another thread or from the handler itself. Then no call is outstanding, so no late answer will do the cleanup. canContinue sees the Finished mark, closes the context there and stops the chain. If the handler returns false or throws after such a cancel, abort closes the context, and finish leaves the stored exception as Cancel set it.

Position deserves attention when I move it out of the handler call. It is now read only if a handler is attached, and a stream that cannot seek would probably throw on that property. So I take the handler into a local first and read Position only when it is not null. Uploads from such streams without a handler then behave as before.

The endings are repeated in every callback: dispose if owned, store the error, set the event. Adding cancel as one more copy would be fragile, so finish becomes the single ending, and its Finished test makes the first result win. One subtlety is the success case: disposing an owned stream can itself fail, for instance while flushing. Today the catch stores that error, so finish must do so too. It keeps the dispose error only when there is no earlier one.

While collecting these endings I see that a local failure treats the server differently from a refusal. When m_stream.Write throws an IOException during a download, the present catch disposes the stream, stores the exception and sets the event, but never calls _CloseFileTransferContext. With the new lines abort closes the context first and then finishes with that same IOException. Closing is a best effort: if it throws, closeContext swallows that, so the real cause still reaches the waiter. This also means a refusal whose close fails now reports the cancel and not the failed close.

Take an upload of 150,000 bytes from the start of a stream with a 65,536-byte buffer. The handler is asked at positions 65,536, 131,072 and 150,000. Suppose the user gives up just after the second block is sent. Under the present lines the next chance to refuse is at 150,000, after the second answer has come and the last block has been read. Under the new lines Cancel returns true straight away, the event is set with "file transfer was canceled.", and the answer to the second block only leads to the context being closed. The last 18,928 bytes are never read.

Starting again while a transfer is running also gets a definite meaning. At present both chains would share the stream and the event. Now beginTransfer marks the earlier one finished, without disposing the stream the new one is about to use, and its late answer closes its context. Cancel called before any start, or after the end, returns false and has no effect on a later start; I say so in its comment, because a remembered cancel would be surprising on an object that can be started again.

What callers do today stays valid. One caller wraps a file stream, calls WaitOne and expects it to block until the upload ends; that chain still creates a context, sends blocks and finishes on a read of zero. The two existing refusal messages keep their wording. Cancel goes on the class only, since extending IRemoteFile would touch any other implementer, which still has to be checked.

Tests should hold back a fake server's answers and pin down these cases: a cancel before the id arrives, where the context is closed once it does; a cancel during a block write and during a read; a cancel from inside the handler, and from a second thread the handler waits on; a restart after a cancel, with the old answer delivered late and the new upload's bytes intact; a failing stream, which must yield its own exception and one close call; and a plain transfer with no cancel, which must end without any close call.

@@ -4,8 +4,10 @@
  * created on the server, its id is stored, and sendBlock reads and writes blocks until the stream
  * is exhausted. A non-zero Id means a download: continueRecv writes each block it receives and
  * requests the next one until an empty block arrives. Every path ends by setting m_event, after
- * storing any error for WaitOne to rethrow. lock(this) keeps the start methods and the callbacks
- * from running at the same time.
+ * storing any error for WaitOne to rethrow. Cancel ends a running transfer at once; the answer
+ * that is still outstanding is dropped when it arrives. lock(this) keeps the start methods, Cancel
+ * and the callbacks from running at the same time, but the callbacks release it while the
+ * ProgressEvent handlers run.
  */
 using System;
 using System.Threading;
@@ -119,7 +121,9 @@
 				m_id = 0;
 				m_event.Reset();
 				m_exception = null;
-				XProtocolObject._CreateFileTransferContext(Source, m_id, onStarted, m_context);
+				Transfer transfer = beginTransfer(m_id);
+				XProtocolObject._CreateFileTransferContext(Source, m_id,
+					(argv, error) => onStarted(transfer, argv, error), m_context);
 			}
 		}
 
@@ -127,6 +131,23 @@
 		{
 			StartSend();
 			WaitOne();
+		}
+
+		/// <summary>
+		/// Ends the running transfer without waiting for the server; WaitOne then throws a
+		/// FileTransferCancelException. May be called from any thread and from a ProgressEvent
+		/// handler. Returns false, and has no effect on a later start, if no transfer is running.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (this)
+			{
+				if (m_transfer == null || m_transfer.Finished)
+					return false;
+				// The server context is closed when the outstanding answer arrives.
+				finish(m_transfer, new FileTransferCancelException("file transfer was canceled."));
+				return true;
+			}
 		}
 
 		internal void StartRecv()
@@ -139,141 +160,198 @@
 				string s = "";
 				// The first read sends an empty source; each later read passes on the source that
 				// the previous block returned.
-				XProtocolObject._ReadFileBlock(m_id, BufferSize, s, null, continueRecv, m_context);
+				Transfer transfer = beginTransfer(m_id);
+				XProtocolObject._ReadFileBlock(m_id, BufferSize, s, null,
+					(argv, error) => continueRecv(transfer, argv, error), m_context);
 			}
 		}
 		#endregion
 
 		#region private methods
-		private void onStarted(object[] i_argv, ClientException i_exception)
-		{
-			lock (this)
-			{
-				if (i_exception != null)
-				{
-					if (m_ownStream)
-						m_stream.Dispose();
-
-					m_exception = i_exception;
-					m_event.Set();
-					return;
-				}
-				// The server's transfer id becomes the handle that every later block write uses.
-				m_id = (Int64)i_argv[0];
-				sendBlock();
-			}
-		}
-
-		private void continueSend(object[] i_argv, ClientException i_exception)
-		{
-			lock (this)
-			{
-				if (i_exception != null)
-				{
-					if (m_ownStream)
-						m_stream.Dispose();
-
-					m_exception = i_exception;
-					m_event.Set();
-					return;
-				}
-				sendBlock();
-			}
-		}
-
-		private void continueRecv(object[] i_argv, ClientException i_exception)
-		{
-			lock (this)
-			{
-				try
-				{
-					if (i_exception != null)
+		private Transfer beginTransfer(Int64 i_id)
+		{
+			// An earlier transfer that is still running gives way to the new one.
+			if (m_transfer != null)
+				m_transfer.Finished = true;
+			m_transfer = new Transfer();
+			m_transfer.Id = i_id;
+			return m_transfer;
+		}
+
+		// Called with the lock held and no call outstanding for the transfer.
+		private bool canContinue(Transfer i_transfer, ClientException i_exception)
+		{
+			if (i_exception != null)
+			{
+				finish(i_transfer, i_exception);
+				return false;
+			}
+			if (i_transfer.Finished)
+			{
+				closeContext(i_transfer.Id);
+				return false;
+			}
+			return true;
+		}
+
+		// Called with the lock held. Only the first result of a transfer counts.
+		private void finish(Transfer i_transfer, Exception i_exception)
+		{
+			if (i_transfer.Finished)
+				return;
+			i_transfer.Finished = true;
+			m_exception = i_exception;
+			try
+			{
+				if (m_ownStream)
+					m_stream.Dispose();
+			}
+			catch (Exception e)
+			{
+				if (m_exception == null)
+					m_exception = e;
+			}
+			m_event.Set();
+		}
+
+		private void abort(Transfer i_transfer, Exception i_exception)
+		{
+			lock (this)
+			{
+				closeContext(i_transfer.Id);
+				finish(i_transfer, i_exception);
+			}
+		}
+
+		private void closeContext(Int64 i_id)
+		{
+			try
+			{
+				XProtocolObject._CloseFileTransferContext(i_id, null, m_context);
+			}
+			catch (Exception)
+			{
+				// A failed close must not hide the reason why the transfer ended.
+			}
+		}
+
+		private void onStarted(Transfer i_transfer, object[] i_argv, ClientException i_exception)
+		{
+			lock (this)
+			{
+				if (i_exception == null)
+				{
+					// The server's transfer id becomes the handle that every later block write
+					// uses. A canceled transfer needs it too, to close its context.
+					i_transfer.Id = (Int64)i_argv[0];
+					if (!i_transfer.Finished)
+						m_id = i_transfer.Id;
+				}
+			}
+			continueSend(i_transfer, i_exception);
+		}
+
+		private void continueSend(Transfer i_transfer, ClientException i_exception)
+		{
+			try
+			{
+				sendBlock(i_transfer, i_exception);
+			}
+			catch (Exception e)
+			{
+				abort(i_transfer, e);
+			}
+		}
+
+		private void continueRecv(Transfer i_transfer, object[] i_argv, ClientException i_exception)
+		{
+			try
+			{
+				string source;
+				ProgressHandler progress;
+				Int64 position = 0;
+				lock (this)
+				{
+					if (!canContinue(i_transfer, i_exception))
+						return;
+
+					source = (string)i_argv[0];
+					byte[] data = (byte[])i_argv[1];
+					Source = source;
+
+					// An empty block marks the end of the download.
+					if (data.Length == 0)
 					{
-						if (m_ownStream)
-							m_stream.Dispose();
-						m_exception = i_exception;
-						m_event.Set();
+						finish(i_transfer, null);
 						return;
 					}
-
-					string source = (string)i_argv[0];
-					byte[] data = (byte[])i_argv[1];
-					Source = source;
-
-					// An empty block marks the end of the download.
-					if (data.Length != 0)
-					{
-						m_stream.Write(data, 0, data.Length);
-
-						if (ProgressEvent != null)
-							if (!ProgressEvent(this, Position))
-							{
-								XProtocolObject._CloseFileTransferContext(m_id, null, m_context);
-								throw new FileTransferCancelException("file receiving was canceled.");
-							}
-
-						XProtocolObject._ReadFileBlock(m_id, BufferSize, source, null, continueRecv, m_context);
-					}
-					else
-					{
-						if (m_ownStream)
-							m_stream.Dispose();
-						m_event.Set();
-					}
-				}
-				catch (Exception e)
-				{
-					if (m_ownStream)
-						m_stream.Dispose();
-					m_exception = e;
-					m_event.Set();
-				}
-			}
-		}
-
-		private void sendBlock()
-		{
-			try
-			{
+					m_stream.Write(data, 0, data.Length);
+					progress = ProgressEvent;
+					if (progress != null)
+						position = Position;
+				}
+
+				if (progress != null && !progress(this, position))
+					throw new FileTransferCancelException("file receiving was canceled.");
+
+				lock (this)
+				{
+					if (canContinue(i_transfer, null))
+						XProtocolObject._ReadFileBlock(i_transfer.Id, BufferSize, source, null,
+							(argv, error) => continueRecv(i_transfer, argv, error), m_context);
+				}
+			}
+			catch (Exception e)
+			{
+				abort(i_transfer, e);
+			}
+		}
+
+		private void sendBlock(Transfer i_transfer, ClientException i_exception)
+		{
+			byte[] d;
+			ProgressHandler progress;
+			Int64 position = 0;
+			lock (this)
+			{
+				if (!canContinue(i_transfer, i_exception))
+					return;
 				if (m_buffer == null)
 					m_buffer = new byte[BufferSize];
 				// Example: a 150,000-byte stream with a 65,536-byte buffer is sent as 65,536,
 				// 65,536 and 18,928 bytes, and a read of 0 then finishes the transfer.
 				int read = m_stream.Read(m_buffer, 0, m_buffer.Length);
-				if (read > 0)
-				{
-					// The copy sends exactly the bytes read, because the buffer is reused for each
-					// block.
-					byte[] d = new byte[read];
-					Array.Copy(m_buffer, d, d.Length);
-
-					if (ProgressEvent != null)
-						if (!ProgressEvent(this, Position))
-						{
-							XProtocolObject._CloseFileTransferContext(m_id, null, m_context);
-							throw new FileTransferCancelException("file sending was canceled.");
-						}
-
-					// continueSend runs when the write completes and reads the next block, which
-					// makes the loop.
-					m_context.XPServerRemote._WriteFileBlock(m_id, d, continueSend);
-				}
-				else
-				{
-					if (m_ownStream)
-						m_stream.Dispose();
-					m_event.Set();
-				}
-			}
-			catch (Exception e)
-			{
-				if (m_ownStream)
-					m_stream.Dispose();
-				m_exception = e;
-				m_event.Set();
-			}
-		}
-
+				if (read <= 0)
+				{
+					finish(i_transfer, null);
+					return;
+				}
+				// The copy sends exactly the bytes read, because the buffer is reused for each
+				// block.
+				d = new byte[read];
+				Array.Copy(m_buffer, d, d.Length);
+				progress = ProgressEvent;
+				if (progress != null)
+					position = Position;
+			}
+
+			if (progress != null && !progress(this, position))
+				throw new FileTransferCancelException("file sending was canceled.");
+
+			lock (this)
+			{
+				// continueSend runs when the write completes and reads the next block, which
+				// makes the loop.
+				if (canContinue(i_transfer, null))
+					m_context.XPServerRemote._WriteFileBlock(i_transfer.Id, d,
+						(argv, error) => continueSend(i_transfer, error));
+			}
+		}
+
+		/// <summary>
+		/// Raised once per block, without the lock, so that a handler may wait for a thread that
+		/// calls Cancel. Returning false cancels the transfer.
+		/// </summary>
 		public event ProgressHandler ProgressEvent;
 
 		#endregion
@@ -286,14 +364,25 @@
 		private Int64 m_id;
 		private Int64 m_length = -1;
 		/// <summary>
-		/// Streams marked as owned are disposed when the transfer ends, whether it succeeds or
-		/// fails.
+		/// Streams marked as owned are disposed when the transfer ends, whether it succeeds, fails
+		/// or is canceled.
 		/// </summary>
 		private bool m_ownStream = true;
 		private Exception m_exception;
 		private string m_source = string.Empty;
 		private byte[] m_buffer;
 		private bool m_started;
+		private Transfer m_transfer;
+
+		/// <summary>
+		/// One run of the call chain. Each start creates a new one, so that a late answer can be
+		/// told apart from the answers of the current transfer.
+		/// </summary>
+		private class Transfer
+		{
+			public Int64 Id;
+			public bool Finished;
+		}
 		#endregion
 	}
 }
